When the saved receipt printer cannot be reached, the error shown only carries the outermost exception message. The underlying print-system cause is often in inner exceptions, and a blank message leaves a dangling line break. The message should carry the full, tidy cause.

`TryApplySavedPrinter` reports a failure of the print server lookup through its catch block. It sets `error` to the localized "PrinterUnavailable" text, then `Environment.NewLine`, then `exception.Message`. The receipt window probably shows this text to the user when printing cannot start. Two things are wrong with it. Exceptions from the print system often wrap a lower-level exception that names the real cause, such as an access or spooler problem, and only the outer message reaches the user. And when the outer message is empty or whitespace, the user gets the localized text followed by a stray blank line.

I want to walk the `InnerException` chain and collect each message. Blank messages are skipped, and a message that repeats one already collected is dropped, because wrappers often copy their inner message. The collected messages are joined with `Environment.NewLine`. This lives in a small private helper at the end of the class, so the catch block stays short. The catch then appends the detail only when there is some. I am not splitting the catch by exception type. Every failure should still produce the same "PrinterUnavailable" heading and still return false, and only the detail under it should get better. The helper uses `List<string>` and `string.Join`, which the file already has through its existing imports.

Here are some examples. An exception with message "A" that wraps one with message "B" gives the localized text, a line break and "A" today. With the change it gives the localized text, then "A", then "B" on separate lines. An exception whose message is only spaces gives the localized text plus a trailing line break today, and just the localized text after the change. An inner message identical to the outer one appears once. The "PrinterNotFound" path, the success paths and the null-dialog throw stay as they are.

A test should check the inner-message case, the blank-message case and the duplicate case through the helper. The loop uses `var`, so the type of `current` stays correct whether or not nullable annotations are enabled.

@@ -102,8 +102,12 @@
         }
         catch (Exception exception)
         {
-            error = UiLocalizationService.T("PrinterUnavailable")
-                + Environment.NewLine + exception.Message;
+            string detail = DescribeFailure(exception);
+            error = UiLocalizationService.T("PrinterUnavailable");
+            if (detail.Length > 0)
+            {
+                error += Environment.NewLine + detail;
+            }
         }
 
         return false;
@@ -156,4 +160,23 @@
             && Math.Abs(driverLimited - 190) < .01
             && Math.Abs(driverFallback - 321) < .01;
     }
+
+    /// <summary>
+    /// Collects the message of the exception and of each inner exception, skipping blank and
+    /// repeated messages, so that the underlying print-system cause reaches the user.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var messages = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            string message = current.Message?.Trim() ?? string.Empty;
+            if (message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(Environment.NewLine, messages);
+    }
 }
